An entry that is created from a path alone gets its file name from that path. If the entry is later pointed at another path with `SetFullPath`, `GetFileName` keeps returning the leaf of the old path, so path and name describe two different things. Code that moves or copies an entry into a folder and then asks for its name gets the folder's name.

After a path change, the name of such an entry should match the new path. Entries created with an explicit name must keep that name, and everything reported right after construction must stay as it is.

The constructor settles `fileName` once. If `StringUtil.vO(pKey)` says there is no usable key, the name is the last element of what `StringUtil.k` returns for the full path, or an empty string when that array is empty. Otherwise the name is the key itself. The field is `readonly`, so nothing can correct it later. `SetFullPath` only assigns `fullPath`, and from then on an entry whose name came from its path carries a name that belongs to a path it no longer has.

This is not a theoretical call pattern. One of the file store operations does `target.SetFullPath(target.GetFullPath() + "/" + source.GetFileName())`, which turns a target folder into a target file below that folder. When that target was built without a key, its path then ends in the source's name while `GetFileName` still answers with the folder's name. Anything that later builds a path or a message from the name is probably wrong in a quiet way, because both values look plausible on their own.

Take an entry built from the path "docs/reports" with a null key and "/" as its separator. Assuming `StringUtil.k` splits on the separator, as the call suggests, `GetFileName` gives "reports". After `SetFullPath("docs/reports/a.txt")`, the present code returns the new path from `GetFullPath` but still "reports" from `GetFileName`. With the new code the second call gives "a.txt". An entry built from "docs/reports" with the key "Quarterly" answers "Quarterly" before and after the same call, both today and afterwards.

That second case is why I don't simply recompute the name on every path change. A supplied key can be a display name that differs from the last part of the path, as may happen with stores that address entries by id, and overwriting it would lose information that cannot be rebuilt. So the item has to remember where its name came from. A `readonly` flag, `isNameFromPath`, set in the constructor from the same `StringUtil.vO` test that decides the branch today, does that with no guessing. Comparing the current name with the old path's leaf inside `SetFullPath` would avoid the flag, but it would mistake an explicit key that happens to equal the leaf for a derived one.

I also considered working the name out lazily in `GetFileName`. It would always be in step with the path, but it would repeat the split on every read, and names are probably read far more often than paths are replaced. Recomputing at the one place where the path changes keeps the getter a plain field read. The derivation itself moves into a private `GetLeafName`, so that the constructor and `SetFullPath` cannot drift apart on the separator, the flags given to `StringUtil.k` or the empty-array rule.

Order still matters in the constructor. `GetLeafName` calls `GetSeparator`, which depends on `isUrlService`, so that assignment has to stay ahead of the name, and the comment there should point at the new call. By the time `SetFullPath` can run, the field is long set. `fileName` has to lose its `readonly`, but it is still private and written only in those two places.

There are two edge cases. A path for which `StringUtil.k` returns an empty array gives an empty name after `SetFullPath`, exactly as it does at construction. A null path passed to `SetFullPath` is merely stored today, whereas for a derived name it now also goes through `StringUtil.k`. The constructor already hands over its path in the same way, but how that helper treats null still has to be checked. Callers that read the name after changing the path will see a different value, which is the purpose, though it is worth checking that none of them leans on the old folder name.

A test should pin down four things: a derived name follows the path after one and after two calls to `SetFullPath`; an explicit key survives the call; an empty key behaves like a null one, provided `StringUtil.vO` treats them alike; and the name straight after construction is the same as before for both kinds of entry. One case with `EntryKind.AmazonUrl` is worthwhile too, so that the re-derived name is known to use that kind's own separator.

@@ -14,7 +14,15 @@
     {
         private readonly EntryKind serverType;
         private string fullPath;
-        private readonly string fileName;
+        /// <summary>
+        /// Either the key given to the constructor or the last part of fullPath; in the second case
+        /// it follows every change of the path.
+        /// </summary>
+        private string fileName;
+        /// <summary>
+        /// True when no key was given, so that fileName is worked out from fullPath.
+        /// </summary>
+        private readonly bool isNameFromPath;
         private readonly long lastModified;
         private readonly long contentSize;
         /// <summary>
@@ -90,20 +98,11 @@
         {
             serverType = pService;
             fullPath = pFullKey;
-            // Must be set before the GetSeparator call below, which reads it to choose the
-            // separator.
+            // Must be set before the GetLeafName call below, which goes through GetSeparator to
+            // choose the separator.
             isUrlService = pService == EntryKind.AmazonUrl;
-            if (StringUtil.vO(pKey))
-            {
-                // Takes the last element of the array that StringUtil.k returns for the path; an
-                // empty array gives an empty name.
-                string[] parts = StringUtil.k(pFullKey, true, GetSeparator(), true);
-                fileName = parts.Length == 0 ? "" : parts[parts.Length - 1];
-            }
-            else
-            {
-                fileName = pKey;
-            }
+            isNameFromPath = StringUtil.vO(pKey);
+            fileName = isNameFromPath ? GetLeafName(pFullKey) : pKey;
 
             entryType = pIsFile;
             lastModified = pLastModified;
@@ -124,11 +123,22 @@
         }
 
         /// <summary>
-        /// <c>GetFileName</c> Gets the filename only.
+        /// <c>GetFileName</c> Gets the filename only. If no key was given to the constructor, this
+        /// is the last part of the current full path.
         /// </summary>
         public string GetFileName()
         {
             return fileName;
+        }
+
+        /// <summary>
+        /// Takes the last element of the array that StringUtil.k returns for the path; an empty
+        /// array gives an empty name.
+        /// </summary>
+        private string GetLeafName(string pFullKey)
+        {
+            string[] parts = StringUtil.k(pFullKey, true, GetSeparator(), true);
+            return parts.Length == 0 ? "" : parts[parts.Length - 1];
         }
 
         public string GetFullPath()
@@ -198,9 +208,17 @@
             entryType = pIsFile;
         }
         
+        /// <summary>
+        /// Points the entry at another path. A name worked out from the old path is worked out
+        /// again from the new one; a key given to the constructor is kept.
+        /// </summary>
         public void SetFullPath(string pFullKey)
         {
           fullPath = pFullKey;
+          if (isNameFromPath)
+          {
+            fileName = GetLeafName(pFullKey);
+          }
         }
         
         public EntryKind GetServerType()
